The about box shows the product, copyright, registration state, web address and remark, but none of it can be taken out: every mouse button on the plain texts closes the box, and the link can only be followed with the mouse. Someone quoting these details has to retype them.

A right click should open a menu to copy all details, copy the web address or open the site, instead of closing the box or launching the link. Ctrl+C should copy the details, Escape should close the box, and Enter on the link should follow it. A failed copy must be reported to the user.

The box has exactly two reactions today. OkButton_Click closes the form whatever the event arguments say, and its summary states that it is wired to the form and to every plain label. The link's handler starts a process from the link's own text. Five texts are shown, and there is no way to get any of them onto the clipboard, which is the thing a person reading an about box most often wants to do with it.

The keyboard side is weaker still. The link is a tab stop, so it can hold the focus, yet its handler hangs on Click. A LinkLabel answers Enter by raising LinkClicked, not Click, so pressing Enter on the focused link does nothing. The handler is even called linkLabelProductWebSite_LinkClicked, so the name already points at the event it ought to serve. The form sets ControlBox to false, which leaves no close button either, so a visible way out by keyboard is missing too.

I consider swapping the labels for read-only text boxes so the text can be selected. That fits badly here: the labels have a transparent back colour and sit over a background image, which a TextBox does not support, and a click on a text has to go on closing the box. A context menu leaves the picture untouched and needs no room in it, so I go that way, with shortcuts for the actions people expect to have them.

The menu runs into the existing behaviour at once. Windows Forms raises Click for every mouse button, so a right click on the form would open the menu and then close the box underneath it. OkButton_Click therefore has to look at the button. The arguments arrive as EventArgs, but for a mouse click they are really MouseEventArgs, so an `as` conversion is enough. If the conversion gives null, the box closes as it does now, because only a known right button is held back.

The link needs the same care in a different form. Moving it to LinkClicked makes Enter work, but LinkClicked carries a button as well and can be raised for the right one. The handler takes LinkLabelLinkClickedEventArgs and does nothing when Button is Right. For the keyboard case the framework reports Left, so Enter passes the test. One small consequence is that a click has to land on the link text itself and not merely somewhere within the label's bounds, which for an auto-sized label is close to the same area.

Opening the address is now wanted from two places, so the body that starts the process becomes OpenWebSite, called by the link and by the menu item. I keep its treatment of errors exactly as it stands: a failed launch is still discarded and the box stays open. Changing that would be a separate decision, and the new command that copies the address gives the user something to fall back on when nothing launches.

GetDetails gathers the five texts in reading order, one to a line, and skips the empty ones. It reads the labels and not the constructor arguments, so what is copied is what is displayed, and no second set of fields has to be kept in step. LinkLabel derives from Label, so the link fits in the same array as the others.

Take a product of "Sample 1.0", a copyright of "(c) Sample", a state of "Registered", an empty web site and a remark of "Thank you". Under the present lines a right click on the product label calls Close and the box is gone, with nothing on the clipboard. Under the new lines the box stays and the menu opens. Copy Details puts four lines on the clipboard, "Sample 1.0", "(c) Sample", "Registered" and "Thank you", with no blank line where the address would be. The other two items are greyed, since there is no address to act on.

With a filled-in address, Enter on the focused link shows the other half. At present the key press raises LinkClicked, to which nothing is attached, so nothing starts. Afterwards it reaches the handler with Left as its button and OpenWebSite runs with the link's text, just as a left click on the link does both now and later.

The enabled states can be settled in the constructor right after the texts are assigned, because that is where the values arrive. Ctrl+C does not go through the menu item, though, so CopyToClipboard also returns early for an empty string. Clipboard.SetText throws on empty text, and a key press in an empty box should simply do nothing.

Clipboard access can fail for reasons outside the program, typically because another process holds the clipboard open, and Windows Forms then throws an ExternalException. Swallowing that the way the launch failure is swallowed would mislead: a user who presses Ctrl+C has no other sign of the outcome and would paste stale text. So that one exception gets a short message box, and anything else is left to surface.

For the keys I override ProcessDialogKey and do not set ShortcutKeys on the menu item. Keys the focused link does not use travel up to the form through that method, so Escape and Ctrl+C work with the link focused, and everything else goes on to the base class. Enter is deliberately not handled there, since it belongs to the link. The menu item still displays Ctrl+C through ShortcutKeyDisplayString, so the shortcut can be discovered.

Attaching the menu to the form is enough for the labels too, because a context menu request that a child does not handle is passed to its parent. The menu is created with the components container, which the existing Dispose already checks, so it is released with the form. The workstation's main form constructs AboutBox2 directly; the constructor keeps its five string parameters, so that call stays valid. One thing I accept is that a left click on the box while the menu is open probably closes both, which agrees with the rule that a left click dismisses the box.

A test should pin down that the copied text keeps the order and drops empty entries, and that a Click carrying the right button leaves the form open while a left one closes it. It should also check that Escape closes the form, that LinkClicked with the right button launches nothing, and that an empty address disables both address items. The clipboard failure is harder to provoke, so I would check it by hand by holding the clipboard open from another process.

@@ -2,8 +2,10 @@
  * Shows a borderless about box in which five labels are laid over a background bitmap loaded from
  * the assembly's embedded resources, and loads bitmaps and icons from those resources. Because the
  * form's back colour is also its transparency key, areas the image does not cover become
- * see-through. Clicking the form or any plain label closes it, and clicking the link label tries
- * to open its own text as a process target.
+ * see-through. Clicking the form or any plain label with any button but the right one closes it,
+ * as does Escape. Following the link label, by mouse or with Enter, tries to open its own text as a
+ * process target. A right click opens a menu that copies the shown texts or the link address, or
+ * opens the link. Ctrl+C copies the shown texts directly.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalronia.AboutBox
 {
@@ -23,6 +27,10 @@
 		private Label labelRegistrationState;
 		private LinkLabel linkLabelProductWebSite;
 		private Label labelRemark;
+		private ContextMenuStrip contextMenuDetails;
+		private ToolStripMenuItem menuItemCopyDetails;
+		private ToolStripMenuItem menuItemCopyWebSite;
+		private ToolStripMenuItem menuItemOpenWebSite;
 
 		/// <summary>Creates information box.</summary>
 		/// <param name="product">Product name.</param>
@@ -40,18 +48,44 @@
 			this.labelRegistrationState.Text = registrationState;
 			this.linkLabelProductWebSite.Text = webSite;
 			this.labelRemark.Text = remark;
+			// Commands that would have nothing to copy or open are greyed.
+			bool hasWebSite = this.linkLabelProductWebSite.Text.Length > 0;
+			this.menuItemCopyDetails.Enabled = this.GetDetails().Length > 0;
+			this.menuItemCopyWebSite.Enabled = hasWebSite;
+			this.menuItemOpenWebSite.Enabled = hasWebSite;
 		}
 
 		/// <summary>
 		/// Wired to the Click of the form and of every plain label, so a click anywhere except the
-		/// link dismisses the box.
+		/// link dismisses the box. Click is raised for every mouse button, and the right one is left
+		/// to the context menu.
 		/// </summary>
 		private void OkButton_Click( object sender, EventArgs e )
 		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if( mouse != null && mouse.Button == MouseButtons.Right )
+			{
+				return;
+			}
 			this.Close();
 		}
 
-		private void linkLabelProductWebSite_LinkClicked( object sender, EventArgs e )
+		private void linkLabelProductWebSite_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// LinkClicked can also be raised for the right button, which belongs to the context menu.
+			if( e.Button != MouseButtons.Right )
+			{
+				this.OpenWebSite();
+			}
+		}
+
+		private void menuItemOpenWebSite_Click( object sender, EventArgs e )
+		{
+			this.OpenWebSite();
+		}
+
+		/// <summary>Opens the product web site, for the link and for the context menu.</summary>
+		private void OpenWebSite()
 		{
 			try
 			{
@@ -60,6 +94,75 @@
 				System.Diagnostics.Process.Start( this.linkLabelProductWebSite.Text );
 			}
 			catch{}
+		}
+
+		private void menuItemCopyDetails_Click( object sender, EventArgs e )
+		{
+			this.CopyToClipboard( this.GetDetails() );
+		}
+
+		private void menuItemCopyWebSite_Click( object sender, EventArgs e )
+		{
+			this.CopyToClipboard( this.linkLabelProductWebSite.Text );
+		}
+
+		/// <summary>
+		/// Collects the shown texts in reading order, one per line, leaving out the empty ones.
+		/// </summary>
+		/// <returns>Shown texts, or an empty string when there are none.</returns>
+		private string GetDetails()
+		{
+			Label[] labels = new Label[] { this.labelProduct, this.labelCopyright,
+				this.labelRegistrationState, this.linkLabelProductWebSite, this.labelRemark };
+			StringBuilder details = new StringBuilder();
+			foreach( Label label in labels )
+			{
+				if( label.Text.Length > 0 )
+				{
+					if( details.Length > 0 )
+					{
+						details.Append( Environment.NewLine );
+					}
+					details.Append( label.Text );
+				}
+			}
+			return details.ToString();
+		}
+
+		/// <summary>Puts text on the clipboard and tells the user if that fails.</summary>
+		/// <param name="text">Text to copy; an empty one is ignored.</param>
+		private void CopyToClipboard( string text )
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if( text.Length == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText( text );
+			}
+			catch( ExternalException )
+			{
+				// Without a message the user would go on to paste whatever was there before.
+				MessageBox.Show( this, "The text could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>Closes the box on Escape and copies the shown texts on Ctrl+C.</summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.Control | Keys.C:
+					this.CopyToClipboard( this.GetDetails() );
+					return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,7 +181,28 @@
 			this.labelRegistrationState = new Label();
 			this.linkLabelProductWebSite = new LinkLabel();
 			this.labelRemark = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDetails = new ContextMenuStrip( this.components );
+			this.menuItemCopyDetails = new ToolStripMenuItem();
+			this.menuItemCopyWebSite = new ToolStripMenuItem();
+			this.menuItemOpenWebSite = new ToolStripMenuItem();
+			this.contextMenuDetails.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenuDetails
+			// 
+			this.contextMenuDetails.Items.Add( this.menuItemCopyDetails );
+			this.contextMenuDetails.Items.Add( this.menuItemCopyWebSite );
+			this.contextMenuDetails.Items.Add( this.menuItemOpenWebSite );
+			this.contextMenuDetails.Name = "contextMenuDetails";
+			// The key itself is handled in ProcessDialogKey; the item only displays it.
+			this.menuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyDetails.Text = "&Copy Details";
+			this.menuItemCopyDetails.Click += new EventHandler( this.menuItemCopyDetails_Click );
+			this.menuItemCopyWebSite.Text = "Copy &Web Address";
+			this.menuItemCopyWebSite.Click += new EventHandler( this.menuItemCopyWebSite_Click );
+			this.menuItemOpenWebSite.Text = "&Open Web Site";
+			this.menuItemOpenWebSite.Click += new EventHandler( this.menuItemOpenWebSite_Click );
 			// 
 			// labelProduct
 			// 
@@ -127,7 +251,7 @@
 			this.linkLabelProductWebSite.TabIndex = 2;
 			this.linkLabelProductWebSite.TabStop = true;
 			this.linkLabelProductWebSite.Text = "Product Web Site";
-			this.linkLabelProductWebSite.Click += new EventHandler( this.linkLabelProductWebSite_LinkClicked );
+			this.linkLabelProductWebSite.LinkClicked += new LinkLabelLinkClickedEventHandler( this.linkLabelProductWebSite_LinkClicked );
 			// 
 			// labelRemark
 			// 
@@ -147,6 +271,7 @@
 			this.BackgroundImage = ResourceLoader.LoadBitmap( "Dalronia.AboutBox.Xml2PDF_About_Box.png" );
 			this.BackgroundImageLayout = ImageLayout.Center;
 			this.ClientSize = new Size( 396, 228 );
+			this.ContextMenuStrip = this.contextMenuDetails;
 			this.ControlBox = false;
 			this.Controls.Add( this.linkLabelProductWebSite );
 			this.Controls.Add( this.labelRemark );
@@ -162,6 +287,7 @@
 			this.Text = "XML2PDF About Box";
 			this.TransparencyKey = SystemColors.ControlDark;
 			this.Click += new EventHandler( this.OkButton_Click );
+			this.contextMenuDetails.ResumeLayout( false );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
